A daily test that follows an earlier one in the same session starts out with the earlier run's scores, old trophies and starting rank still stored, so totals mix two runs. Each new test should begin with none of these, so its results describe only itself.

When a new set of games is drawn, the present code resets m_IsInResultScreenMode and clears the session on m_RuntimeScript, but it leaves the Score array alone. SetScore only ever overwrites the one slot given by m_RuntimeScript.GetIndex(), and GetAvgScore adds up every slot in the array. Any slot the new test has not reached yet therefore still counts with the number from the previous test, although it now belongs to a different game.

Suppose a first test ends with scores 10, 20, 30 and 40. GetAvgScore gives 100. A second test starts and its first game, presumably at index 0, scores 5. Under the present lines the sum is 5 + 20 + 30 + 40, so 95. With the stored values cleared when the games are drawn, the slots are 0, 0, 0, 0 and then 5, 0, 0, 0, and the sum is 5. If all four games report a score, both versions end on the same total, which is why the fault hides in a complete run and shows in a partial one.

I clear at the point where the games are drawn, next to the existing resets, because that is the moment the slots change their meaning. Clearing in AbortDailyTest would be the other candidate, but it would miss a test that simply ran to its end, and it might wipe scores a caller still wants to read. The old trophies and the rank at the start belong to the same run, so I reset them together with the scores. They are probably refilled from the player's profile straight afterwards, and the reset matters for them only if that profile cannot be found. Zero is the right empty value, as it is what a fresh int array holds.

The visible difference for callers is that GetAvgScore returns 0 once new games are drawn, until a score arrives, where it used to return the previous total. The control center starts the test and hands in scores through the same methods as before, and an existing test compares the total with GetAvgScore, which should keep holding since nothing is cleared after a score is set. A new test should run one daily test, start another, and pin the sum at 0 and then at the first score alone.

@@ -78,6 +78,8 @@
 		if(m_GameSetupDisplay == null)
 			m_GameSetupDisplay = (GameSetupDisplay) GameObject.Find("GamesListLogic").GetComponent("GameSetupDisplay");
 		
+		// the stored results belong to the games of the last test
+		ClearStoredResults();
 		// reset variable
 		m_IsInResultScreenMode = false;
 		// clear the current session
@@ -186,6 +188,22 @@
 			Score[m_RuntimeScript.GetIndex()] = iScore;
 	}
 	
+	// method to forget the scores, old trophies and rank of the last test,
+	// has to be called whenever new games are chosen
+	
+	private	void 	ClearStoredResults()
+	{
+		for(int i=0; i < Score.Length; i++)
+		{
+			Score[ i ] = 0;
+		}
+		for(int i=0; i < m_oldTrophies.Length; i++)
+		{
+			m_oldTrophies[ i ] = 0;
+		}
+		m_PlayerRankWhenTestStarted = 0;
+	}
+	
 	public	int GetAvgScore()
 	{
 		int result = 0;
